The equality operator and the hash code of VideoCaptureParameters take more steps than their logic needs, partly repeating checks that Equals has to make anyway. Make both short enough to read at a glance, with every comparison and hash code staying as it is today.

The == operator decides in three stages. It returns true when ReferenceEquals(left, right) holds, returns false when either operand is null, and only then asks left.Equals(right). The only thing the operator has to settle for itself is a null left operand, because there is no instance to call Equals on. The other two answers already belong to Equals: by its contract an instance equals itself and never equals null. The operator therefore restates rules that have a home elsewhere, and needs two comments to explain them. GetHashCode has a smaller version of the same excess: it stores the flag's hash in hashCode and returns it on the next statement.

I reduce the operator to one conditional: if left is null, the answer is whether right is null too, otherwise it is left.Equals(right). The static object.Equals(left, right) would be just as short, but it goes through the Equals overload that takes an object, whereas the operator today passes a VideoCaptureParameters straight to left.Equals. Keeping that same call means nothing changes in how two non-null operands are compared. In GetHashCode I return AlwaysUseThumbnailFromCapture.GetHashCode() directly and keep the comment, which is still true.

With two nulls, the present code returns true from the reference check; the new expression takes the null branch and right is null gives true. With a null left and an instance built with true on the right, the present code returns false from the null check, and the new one returns false because right is not null. With that instance on the left and null on the right, the present code stops at the null check, while the new one gets false from Equals. An instance whose flag is true still hashes to 1, and one whose flag is false to 0.

The case that moves is the null right operand, so I have to check that Equals(VideoCaptureParameters) returns false for null before touching anything on the instance it receives, and that it returns true for the same reference. A test should pin down both nulls, null on each side, one instance compared with itself, and separate instances with equal and with different flags. These objects are handed to the pipeline through UpdateParameters, where a comparison probably decides whether anything has changed, so the results must not shift.

@@ -24,20 +24,8 @@
     /// <inheritdoc />
     public static bool operator ==(VideoCaptureParameters left, VideoCaptureParameters right)
     {
-        // Also covers both operands being null, which counts as equal.
-        if (ReferenceEquals(left, right))
-        {
-            return true;
-        }
-
-        // Exactly one operand is null here; returning early keeps Equals from being called on a
-        // null left operand.
-        if (left is null || right is null)
-        {
-            return false;
-        }
-
-        return left.Equals(right);
+        // Only a null left operand needs care here; Equals handles a null right operand itself.
+        return left is null ? right is null : left.Equals(right);
     }
 
     /// <inheritdoc />
@@ -78,8 +66,6 @@
     public override int GetHashCode()
     {
         // Hashes only the flag Equals compares, so equal instances share a hash code.
-        var hashCode = AlwaysUseThumbnailFromCapture.GetHashCode();
-
-        return hashCode;
+        return AlwaysUseThumbnailFromCapture.GetHashCode();
     }
 }
